When a submission status update fails, the error recorded on the task often hides the cause. If the service rejects the update with a body that is not the expected JSON, such as a gateway's HTML page, a parser complaint is recorded and the HTTP status is lost. A timeout is recorded as a canceled task, and a connection failure loses its underlying reason. The recorded error should state the HTTP status, the timeout, or the underlying reasons. Rejections that already give a readable status and message must keep their present text, and failed tasks must still finish with errors.

The recorded error is the only explanation this task leaves behind when an update fails, so its text has to say what went wrong. I see three routes on which it does not. They share one shape: a useful fact is in hand, and something less useful gets written to ErrorInfo instead.

The first route is a rejected update. When IsSuccessStatusCode is false, the present code feeds the body straight to DeserializeAnonymousType, expecting an object with a Message property, and only afterwards builds the text from ReasonPhrase. If the body is text that is not JSON, or JSON of the wrong shape such as an array, the deserializer throws before the reason phrase is used. The catch at the end of the method then records the parser's message. The existing comment even says so, which tells me the behaviour is known, but it is a poor result: the status code is the one fact that is certain at that point.

Take a 502 response with the reason phrase "Bad Gateway" and a body that begins with an html tag. Under the present lines the recorded error is a JSON parser complaint about an unexpected character, and nothing in it mentions a gateway. With the new lines the recorded error is "Bad Gateway". A 400 response with the reason phrase "Bad Request" and a Message of "Invalid status" gives "Bad Request (Invalid status)" both before and after, because the way reason and message are joined does not change.

The cure is to treat the body as optional detail. Only the attempt to parse it needs guarding, and only against JsonException, which covers text that is not JSON as well as JSON of the wrong shape, such as an array or a bare string. In those cases there is simply no service message. I do not want to catch everything there, because an unrelated fault should still reach the general handler. I also considered appending the raw body when it cannot be parsed, but a gateway page can be long and full of markup, and it would bury the status it is meant to explain.

There is a smaller gap on the same route. A server may send an empty reason phrase, and if the body has no message either, the present expression yields an empty string. The task then finishes with errors and an error text that says nothing. Falling back to the numeric code closes that: a 503 with a blank phrase and no message becomes "HTTP 503". When the phrase is present it is used as it stands, so ordinary rejections are unaffected.

The second route is a timeout. PutAsync is called with just the url and the content, so no cancellation token of ours can end it. When the client gives up waiting, it surfaces a TaskCanceledException, and the general catch records ex.Message. On the classic framework that reads as a canceled task, which suggests that somebody stopped the workflow. I prefer a fixed sentence saying that the submission service did not answer in time. The wording is deliberately no stronger than that, since the service may have applied the update and only failed to reply.

The third route is a transport failure. HttpRequestException commonly carries a general message, with the real reason in its inner exceptions. If the outer message is "An error occurred while sending the request." and the inner one is "Unable to connect to the remote server", the present code records only the first. The new code records "An error occurred while sending the request. (Unable to connect to the remote server)". The parentheses follow the form already used for service messages.

Passing the whole exception to ErrorInfo would be another way to keep the inner details, but I would have to check how that type presents an exception, and it would not turn a timeout into something readable. Keeping only the innermost message is also tempting, yet it drops the context of what was being attempted. Walking the chain and appending each message keeps both. Some exceptions already quote their inner message, so a message that is contained in the text so far is skipped. An exception with no inner exception therefore keeps exactly the text it has today, unless it is the timeout case.

The walk also looks for TaskCanceledException at every level, not just at the top. The general catch serves the whole method, and a blocking call elsewhere in it could probably deliver a timeout wrapped in an AggregateException. Recognising it inside the chain gives the same sentence in both situations, where a separate catch clause would only match the unwrapped form.

Nothing outside the error text needs to move. Both failure places still set JobStatus.FinishedWithErrors right after storing ErrorInfo, and they still pass a string. The constructor is untouched, so WorkflowItemDataUpdateSubmission can go on creating the processor with a context and itself. The comments do need care: the one that says a non-JSON body throws becomes false, and the opening description and the method summary should say what a failure records. If anything matches on the old parser or canceled-task texts, it would notice the difference, though that seems unlikely.

Tests should pin the recorded text for each kind of failure. For responses: a JSON object with a message, one without, an empty body, an HTML body, a JSON array, and a blank reason phrase. For exceptions: a plain one whose text must stay identical, a nested one, one whose outer message already contains the inner one, and a TaskCanceledException both bare and wrapped. Each failing case should also assert the FinishedWithErrors status, since a clearer message is worth little if the outcome itself slips.

@@ -4,6 +4,8 @@
  * FinishedWithErrors on its monitoring info instead of propagating. The update first obtains a
  * token, then sends a PUT to one of two endpoints, chosen by whether an error message is present.
  * The token is attached as a bearer header when it has one.
+ * A failed update is recorded with its cause: the HTTP status plus any message the service sent, a
+ * timeout as such, or an exception's message followed by those of its inner exceptions.
  */
 using Selmerel.Core;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 {
     internal class UpdateSubmissionProcessor : TaskProcessorBase
     {
+        // Recorded when the HTTP client gives up waiting. Its own exception may only say that a task
+        // was canceled, which reads as if somebody had stopped the workflow.
+        private const string TimeoutMessage = "The submission service did not answer in time.";
+
         private WorkflowItemDataUpdateSubmission ItemData { get; }
 
         public UpdateSubmissionProcessor(WorkflowRuntimeContext context, WorkflowItemDataUpdateSubmission data)
@@ -48,7 +54,61 @@
         }
 
         /// <summary>
+        /// Describes a response with which the service rejected the update.
+        /// </summary>
+        private static string DescribeFailedResponse(HttpResponseMessage response, string body)
+        {
+            // A server may send an empty reason phrase; the numeric code then stands in for it.
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? "HTTP " + (int)response.StatusCode
+                : response.ReasonPhrase;
+            var serviceMessage = ReadServiceMessage(body);
+            return string.IsNullOrEmpty(serviceMessage) ? reason : reason + " (" + serviceMessage + ")";
+        }
+
+        /// <summary>
+        /// Reads the Message property of a JSON error body, or returns null if there is none.
+        /// </summary>
+        private static string ReadServiceMessage(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeAnonymousType(body, new { Message = string.Empty })?.Message;
+            }
+            catch (JsonException)
+            {
+                // Not the service's own error format, e.g. the HTML page of a gateway.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception together with the inner exceptions that caused it.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var text = ex.Message;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The update passes no cancellation token, so a canceled task means a timeout.
+                if (current is TaskCanceledException)
+                {
+                    return TimeoutMessage;
+                }
+
+                // Some exceptions already quote their inner message; do not repeat it.
+                if (text.IndexOf(current.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += " (" + current.Message + ")";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Updates a submission status record in the submission service.
+        /// A failure is not thrown; its cause is recorded on the monitoring info.
         /// </summary>
         /// <returns></returns>
         private async Task UpdateSubmission()
@@ -92,11 +152,11 @@
                     var response = await client.PutAsync(url, content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        // The error body is read as JSON with a Message property, and a non-empty
-                        // message is appended in parentheses, e.g. "Bad Request (Invalid status)".
-                        // A body that is not JSON throws here and is recorded by the catch below.
-                        var errorMessage = JsonConvert.DeserializeAnonymousType(await response.Content.ReadAsStringAsync(), new { Message = string.Empty });
-                        var errorString = response.ReasonPhrase + (!string.IsNullOrEmpty(errorMessage?.Message) ? " (" + errorMessage.Message + ")" : string.Empty);
+                        // A non-empty Message in a JSON error body is appended to the HTTP status in
+                        // parentheses, e.g. "Bad Request (Invalid status)". With a body of any other
+                        // form the HTTP status alone is recorded.
+                        var body = await response.Content.ReadAsStringAsync();
+                        var errorString = DescribeFailedResponse(response, body);
                         ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(errorString);
                         ((TaskMonitoringInfo)TaskMonitoringInfo).Status = JobStatus.FinishedWithErrors;
                     }
@@ -104,7 +164,7 @@
             }
             catch (System.Exception ex)
             {
-                ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(ex.Message);
+                ((TaskMonitoringInfo)TaskMonitoringInfo).ErrorInfo = new ErrorInfo(DescribeException(ex));
                 ((TaskMonitoringInfo)TaskMonitoringInfo).Status = JobStatus.FinishedWithErrors;
             }
         }
